The code that writes the journal line for a hero's death repeats itself. Falling back to a localized class name when an actor has no name is written out once for the hero and again for each killer. The bounty hunter, quirk and damage-over-time cases each repeat the same two steps to fetch gendered text, reusing one variable for both the key and the finished text. Each rule should be stated once, so that a later change cannot reach one case and miss another. Every journal line must read exactly as it does today.

PopulateDataContext builds one body text, and two small rules are spelled out several times along the way. The first is how an actor gets a display name: take ActorName, and if it is null or empty, ask Localization for the string behind ActorDataClassId. That appears at the top for the hero and again inside the loop over killers, with only the variable names changed. The second is how a gendered sentence is fetched: pass the key and the gender through LocalizationCascadingLookup.GetLocKey, then pass the result to Localization.Instance.GetString.

The second rule is also awkward to read. In the bounty hunter, quirk and damage-over-time cases, locKey begins as a key, becomes a gendered key, and ends up holding the translated format string. By the time it reaches string.Format its name is wrong. Nothing misbehaves today, but anyone adjusting the fallback or the lookup has to find every copy, and a missed one would make one kind of death read differently from the rest.

I give each rule a private static method. GetActorNameOrClassName takes an ActorLogData and returns the name or the localized class name. GetGenderedString takes a key and a gender and returns the localized text. Both are static because they use only their arguments and the shared lookups, so they hold no state of their own. They sit directly above PopulateDataContext, which is where a reader will want them.

I consider going further and having one method do the formatting as well, taking the arguments for the sentence. I decide against it: the cases fill different slots, with the bounty hunter line taking a negated score and the quirk line taking a quirk name plus a sprite tag, and string.Format at each case keeps those arguments next to the sentence they belong to. I also keep the second method to a single gender string, because that is the exact call these three cases make now, and I do not want to depend on how the lookup treats other argument shapes.

Two inputs show the name rule. For a hero whose ActorName is "Alda", the present code keeps "Alda" because IsNullOrEmpty is false, and the new method returns it on the same test. For a hero with an empty ActorName and the class id "bounty_hunter", the present code replaces the empty string with GetString("bounty_hunter"), and the new method returns that same call's result. A killer with a null name follows the same path through ActorDataClassId.

For the text rule, take a damage-over-time death that has settled on "inn_hero_self_death_travelogue_bleed_label". Now that key goes through GetLocKey with the hero's gender, the answer goes through GetString, and the result is formatted with heroName. Afterwards the same two calls happen in the same order inside GetGenderedString, and heroName still fills the sentence. In the other two cases I keep a local called bodyFormat, so the long Format calls stay readable and the variable says what it holds. The quirk definition is still looked up before the text, and the score is still read after it.

The gender deserves care. The hero's gender is used without a default, while the killer's has its own empty check right after the name. I leave that difference alone and do not put a default into GetGenderedString, since that could change which key a hero without a gender resolves to. The loop still overwrites killerName on every pass, so the last killer still wins. The run log manager constructs this entry with the dying actor's data, the killers, a source type and a source id, and the constructor needs no change for this.

A test should pin down the finished text for each kind of death: a bounty hunter, a quirk, a bleed, and a kill by another actor. The name fallback wants a named and an unnamed actor on both the hero and the killer side, since those two now share one path. Because the lookups go through shared instances, such tests probably need localization and library data loaded first, which still has to be checked.

@@ -66,13 +66,32 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The actor's own name, or the localized name of its class when it has none.
+        /// </summary>
+        private static string GetActorNameOrClassName(ActorLogData actorLogData)
+        {
+            string actorName = actorLogData.ActorName;
+            if (string.IsNullOrEmpty(actorName))
+            {
+                actorName = Localization.Instance.GetString(actorLogData.ActorDataClassId);
+            }
+
+            return actorName;
+        }
+
+        /// <summary>
+        /// Resolves the key for the given gender and returns its localized text.
+        /// </summary>
+        private static string GetGenderedString(string locKey, string gender)
+        {
+            string genderedLocKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
+            return Localization.Instance.GetString(genderedLocKey);
+        }
+
         public override void PopulateDataContext(DataContextBhv dataContext)
         {
-            string heroName = m_heroLogData.ActorName;
-            if (string.IsNullOrEmpty(heroName))
-            {
-                heroName = Localization.Instance.GetString(m_heroLogData.ActorDataClassId);
-            }
+            string heroName = GetActorNameOrClassName(m_heroLogData);
 
             ActorDataClass data = Library<string, ActorDataClass>.Instance.GetLibraryElement(m_heroLogData.ActorDataClassId);
             // The hero's gender is used without a "male" default here, unlike the killer's.
@@ -83,24 +102,19 @@
             // line whatever killed it.
             if (data.Id == "bounty_hunter")
 			{
-				string locKey = "inn_bounty_hunter_death_travelogue_label";
-
-				locKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
-				locKey = Localization.Instance.GetString(locKey);
+				string bodyFormat = GetGenderedString("inn_bounty_hunter_death_travelogue_label", gender);
 				// The HEROES_HIRED score is negated before being shown; a score of -2, for
 				// example, is displayed as 2.
-				bodyText = string.Format(locKey, heroName, -RunBhv.Instance.GameManager.GetGameScore().GetScore(ScoreType.HEROES_HIRED));
+				bodyText = string.Format(bodyFormat, heroName, -RunBhv.Instance.GameManager.GetGameScore().GetScore(ScoreType.HEROES_HIRED));
 			}
 			else if (m_sourceType == SourceType.QUIRK)
 			{
-                string locKey = "inn_hero_quirk_self_death_travelogue_label";
                 // For quirk deaths the source id is a quirk definition id; its gendered name plus
                 // an inline sprite tag fill {1}.
                 QuirkDefinition quirkDef = Library<string, QuirkDefinition>.Instance.GetLibraryElement(m_sourceId);
 
-                locKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
-				locKey = Localization.Instance.GetString(locKey);
-				bodyText = string.Format(locKey, heroName, QuirkDescription.GetNameString(quirkDef, gender) + "<sprite name=\"icon_run_log_quirk\">");
+				string bodyFormat = GetGenderedString("inn_hero_quirk_self_death_travelogue_label", gender);
+				bodyText = string.Format(bodyFormat, heroName, QuirkDescription.GetNameString(quirkDef, gender) + "<sprite name=\"icon_run_log_quirk\">");
 			}
 			else if (m_sourceType == SourceType.DOT)
 			{
@@ -119,10 +133,7 @@
                     locKey = "inn_hero_self_death_travelogue_bleed_label";
                 }
 
-                locKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
-                locKey = Localization.Instance.GetString(locKey);
-
-                bodyText = string.Format(locKey, heroName);
+                bodyText = string.Format(GetGenderedString(locKey, gender), heroName);
 			}
 			else
 			{
@@ -133,11 +144,7 @@
                 // appears in the line; with an empty list both stay empty strings.
                 foreach (ActorLogData killerLogData in m_killerLogDatas)
                 {
-					killerName = killerLogData.ActorName;
-					if (string.IsNullOrEmpty(killerName))
-					{
-						killerName = Localization.Instance.GetString(killerLogData.ActorDataClassId);
-					}
+					killerName = GetActorNameOrClassName(killerLogData);
 
 					killerGender = Library<string, ActorDataClass>.Instance.GetLibraryElement(killerLogData.ActorDataClassId).m_LocalizationGender;
 					if (string.IsNullOrEmpty(killerGender))
